On the play screen, only the settings panel stops a B press from reaching the screen underneath. With the difficulty setup, random or "Challenge mode" message panel open, B still leaves for the main screen, and navigation still moves the buttons under the message. Once the fade to the levels screen has started, B or another button can still send the player somewhere else as well.

While any of these panels is open, the screen beneath should ignore B and navigation, then recover when the panel closes. Once the player is leaving, further presses should do nothing, and a late panel close should not reactivate the screen.

The screen has two sources of input that it must give up whenever something is drawn over it: the navigation group, and its OnPressB subscription on the UIController. OnClickSettings is the only handler that gives up both. It switches navigation off and unsubscribes OnPressB, and its comment says exactly why: a B press must not leave this screen underneath the panel. OnCloseSettings puts both back.

The other panels get only part of that treatment. The setup branch of OnClickClassic and the random branch of OnClickRandom call SetNavigation (false) but leave OnPressB subscribed. The message branch gives up neither, even though OnCloseMessage turns navigation back on and reselects as if it had been switched off. The reason behind the settings comment applies equally to all three, so I read this as an oversight and not a choice.

Take a player with no resolved puzzle who presses Classic. The setup panel opens, navigation goes off, and the three difficulty buttons each get OnCloseSetup. If B is pressed now, OnPressB plays the click and calls OnClickBack, which closes this screen and opens ScreenMain. Nothing there touches the setup panel or its listeners, so picking a difficulty afterwards still runs OnCloseSetup on a screen that has already been left, and that fades on to ScreenLevels. Under the new lines OnPressB is unsubscribed before the panel opens, so the same B press never reaches this screen.

The second gap is the fade. Both routes to the levels screen hand the fader a delegate that calls Close and opens ScreenLevels, and until that delegate runs the screen is fully live. A B press in that window closes the screen and opens ScreenMain, after which the delegate closes it a second time and opens ScreenLevels too. Pressing Tutorial in the same window has the same shape, with ScreenTutorial in place of ScreenMain. Pressing Classic twice asks for two fades.

The two problems belong together, because both are about when this screen is entitled to react. I want one pair of private methods for handing input to a panel and taking it back, and one flag saying that the screen is on its way out. Copying the unsubscribe and subscribe lines into each handler would be the smaller step, but the present file shows how that drifts: four open and close pairs, and only one of them complete.

SuspendInput does what OnClickSettings does today, in the same order: navigation off, then OnPressB off. ResumeInput does what OnCloseSettings does: navigation on, reselect, OnPressB on. The settings path therefore behaves as before in the ordinary case, and the other three panels inherit it. In the message branch I suspend before calling PanelMessage.Get.Open, so the close callback can never run ahead of the suspension.

Resuming has to be safe to run twice. PanelRandom holds a reference typed as this screen, so it probably closes the screen itself when a random game starts, without going through buttonBack. In that case OnCloseRandom stays registered, the next opening registers it again, and one press of back calls it twice. With a plain subscription that would leave OnPressB attached twice and every later B press would act twice. ResumeInput therefore unsubscribes before subscribing. Removing a handler that is not attached does nothing, so the result is always exactly one subscription, and no extra flag is needed to track it.

The same property makes Close safe as it stands. If the screen is closed while a panel has suspended it, Close unsubscribes a handler that is already gone, which has no effect. Open keeps its plain subscription, so Open and Close still have to be paired, and the header comment should go on saying so.

The leaving flag is set in FadeToLevels and in Close, and cleared in Open. Setting it in Close as well covers a panel that outlives the screen: its close callback then reaches ResumeInput, which returns at once, so a screen the player has left does not reselect a button or start listening for B again. Clearing it in Open is enough to make the screen usable on the next visit. Close must not return early on the flag, because the fade delegate calls it precisely when the flag is already set.

FadeToLevels replaces the two identical fade calls with the same colour and the same 1f and 0f arguments. It also drops OnPressB as the fade begins, so a B press during the fade does not even play the click sound. The click handlers check the flag themselves, because switching navigation off probably does not stop a pointer click. I leave navigation as it is during the fade, so what the player sees highlighted does not change.

I considered making the click handlers ignore presses while a panel is open too. I decide against it, because it would rest on every panel reliably reporting that it closed; one that closes by some other route would leave every button on this screen dead. Checking only for leaving carries no such risk, since Open always resets it. I also considered letting B dismiss the open panel, but that depends on how each panel treats B itself, which still has to be checked, and it goes beyond matching what settings does.

One ordering question is a panel that listens for B and closes itself on it. Its callback would resubscribe OnPressB while the same press is still being delivered. If onPressB is an ordinary delegate, as the += and -= suggest, the list being invoked is fixed when the call starts, so the new subscription first hears the next press. The settings panel already relies on the same thing today.

For the random button the threshold is untouched. With 59 qualifying puzzles the count is below the limit of 60 and the message opens; today the navigation keys and B still act on the screen behind it, and afterwards they do not until OnCloseMessage runs. With 60 the random panel opens as now, and B is silent underneath until its back button is pressed. The comment describing navigation as switched off on one branch only becomes false, so it goes.

Tests should raise onPressB with each of the four panels open and check that ScreenMain is not opened, then, for every panel but the setup one, whose close starts the fade, close the panel, raise it once more and check that ScreenMain opens exactly once. Another should call OnClickClassic with a resolved puzzle, follow it with OnClickBack, OnClickTutorial and a second OnClickClassic before the fade delegate runs, and expect ScreenLevels to be the only screen opened. A last one should call OnCloseRandom twice and confirm a single reaction to B, then call it after Close and confirm none.

@@ -1,7 +1,9 @@
 /*
  * Screen whose B press and back button both return to ScreenMain. Open subscribes OnPressB to the
  * UIController and Close unsubscribes it, so Open and Close must stay paired or the handler fires
- * twice or after leaving. Classic goes to the levels screen, passing through the setup panel when
+ * twice or after leaving. Every panel opened from here takes over input through SuspendInput and
+ * gives it back through ResumeInput. Once the screen is leaving, its buttons do nothing until the
+ * next Open. Classic goes to the levels screen, passing through the setup panel when
  * no puzzle is solved yet. The random button needs 60 solved puzzles whose id has four characters
  * before it opens its panel.
  */
@@ -18,6 +20,9 @@
 		private set;
 	}
 
+	// True from the moment the screen starts to leave (fade to levels or Close) until the next Open.
+	private bool leaving;
+
 	public void Awake () {
 		navGroup = GetComponent<NavigationGroup>();
 	}
@@ -30,10 +35,12 @@
 		if(navGroup != null)
 			navGroup.SelectFirst ();
 
+		leaving = false;
 		Singleton<UIController>.Get.onPressB += OnPressB;
 	}
 
 	public override void Close () {
+		leaving = true;
 		Singleton<UIController>.Get.onPressB -= OnPressB;
 		navGroup.SetNavigation (false);
 		base.Close ();
@@ -44,21 +51,45 @@
 		OnClickBack ();
 	}
 	
+	/// <summary>
+	/// Hands input over to a panel, so neither navigation nor a B press reaches this screen
+	/// underneath it.
+	/// </summary>
+	private void SuspendInput () {
+		navGroup.SetNavigation (false);
+		Singleton<UIController>.Get.onPressB -= OnPressB;
+	}
+
+	/// <summary>
+	/// Takes input back after a panel closes. Does nothing if the screen has been left meanwhile.
+	/// </summary>
+	private void ResumeInput () {
+		if(leaving)
+			return;
+
+		navGroup.SetNavigation (true);
+		navGroup.selected.Select();
+		// Unsubscribing first keeps a single subscription even if a panel reports closing twice.
+		Singleton<UIController>.Get.onPressB -= OnPressB;
+		Singleton<UIController>.Get.onPressB += OnPressB;
+	}
+
 	public void OnClickTutorial () {
+		if(leaving)
+			return;
+
 		Close ();
 		ScreenManager.Open ("ScreenTutorial");
 	}
 
 	public void OnClickClassic () {
+		if(leaving)
+			return;
+
 		if(PlayerManager.profile.puzzles.Exists(s => s.resolved)) {
-		    Singleton<Fader>.Get.FadeIn (Singleton<ColorManager>.Get.mainColor, 1f, 0f,
-		        delegate {
-		        	Close ();
-		    		ScreenManager.Open ("ScreenLevels");
-		        }
-		    );
+			FadeToLevels ();
 		} else {
-			navGroup.SetNavigation (false);
+			SuspendInput ();
 			PanelSetup.Get.buttonBeginner.onClick.AddListener(OnCloseSetup);
 			PanelSetup.Get.buttonIntermediate.onClick.AddListener(OnCloseSetup);
 			PanelSetup.Get.buttonExpert.onClick.AddListener(OnCloseSetup);
@@ -74,62 +105,75 @@
 		PanelSetup.Get.buttonBeginner.onClick.RemoveListener(OnCloseSetup);
 		PanelSetup.Get.buttonIntermediate.onClick.RemoveListener(OnCloseSetup);
 		PanelSetup.Get.buttonExpert.onClick.RemoveListener(OnCloseSetup);
-		navGroup.SetNavigation (true);
-		navGroup.selected.Select();
+		ResumeInput ();
+		FadeToLevels ();
+	}
+
+	/// <summary>
+	/// Starts the fade to the levels screen once; from here on B and the buttons are ignored, so
+	/// nothing else can be opened before the fade ends.
+	/// </summary>
+	private void FadeToLevels () {
+		if(leaving)
+			return;
+
+		leaving = true;
+		Singleton<UIController>.Get.onPressB -= OnPressB;
 		Singleton<Fader>.Get.FadeIn (Singleton<ColorManager>.Get.mainColor, 1f, 0f,
-	        delegate {
-	        	Close ();
-	    		ScreenManager.Open ("ScreenLevels");
-	        }
-	    );
+			delegate {
+				Close ();
+				ScreenManager.Open ("ScreenLevels");
+			}
+		);
 	}
 	
 	public void OnClickRandom () {
+		if(leaving)
+			return;
+
 		int limit = 60;
 		// Only resolved puzzles with a four-character id count; with 59 the message panel appears,
 		// with 60 or more the random panel opens.
 		List<PuzzleStatus> puzzles = PlayerManager.profile.puzzles.FindAll(s => s.resolved && s.id.Length == 4);
 		if(puzzles.Count < limit) {
 			string message = String.Format("Solve at least {0} puzzles in Classic mode to play Challenge mode!", limit);
+			SuspendInput ();
 			PanelMessage.Get.Open(message, "Challenge mode", "OK", null, OnCloseMessage, null, false);
 		} else {
-			// Navigation is only switched off on this branch; OnCloseMessage still turns it on and
-			// reselects, which leaves it on either way.
-			navGroup.SetNavigation (false);
+			SuspendInput ();
 			PanelRandom.Get.buttonBack.onClick.AddListener(OnCloseRandom);
 			PanelRandom.Get.Open ();
 		}
 	}
 	
 	public void OnCloseMessage () {
-		navGroup.SetNavigation (true);
-		navGroup.selected.Select();
+		ResumeInput ();
 	}
 
 	public void OnCloseRandom () {
 		PanelRandom.Get.buttonBack.onClick.RemoveListener(OnCloseRandom);
-		navGroup.SetNavigation (true);
-		navGroup.selected.Select();
+		ResumeInput ();
 	}
 	
 	public void OnClickBack () {
+		if(leaving)
+			return;
+
 		Close ();
 		ScreenManager.Open ("ScreenMain");
 	}
 
 	public void OnClickSettings () {
-		navGroup.SetNavigation (false);
-		// B is unhooked while the settings panel is open so a B press cannot leave this screen
-		// underneath it; OnCloseSettings hooks it back.
-		Singleton<UIController>.Get.onPressB -= OnPressB;
+		if(leaving)
+			return;
+
+		SuspendInput ();
 		PanelGeneral.Get.buttonClose.onClick.AddListener(OnCloseSettings);
 		PanelGeneral.Get.Open ();
 	}
 
 	public void OnCloseSettings () {
 		PanelGeneral.Get.buttonClose.onClick.RemoveListener(OnCloseSettings);
-		navGroup.SetNavigation (true);
-		navGroup.selected.Select();
-		Singleton<UIController>.Get.onPressB += OnPressB;
+		ResumeInput ();
 	}
 }
